In a walkthrough with several cards, the progress dots only show the position. A user on the last card who wants to see the first one again has to go back through every card in between, one at a time.

Let a walkthrough choose to have its dots react to taps, so that tapping a dot slides straight to that card in the matching direction. The dots must be comfortable to hit with a finger. This should be off unless a walkthrough asks for it, and walkthroughs that do not ask must behave as they do now.

The only movement this page offers is by one card. NextPage computes Math.Min of mCurrentPageIndex + 1 and Elements.Count - 1, and PrevPage computes Math.Max of mCurrentPageIndex - 1 and 0. Each call therefore changes the index by one at most, and nothing lets a caller say how far to go. The dots get their bounds and land in mListProgressDotOn and mListProgressDotOff, and that is all the layout does with them at that point.

With four cards, someone on index 3 who wants index 0 needs three separate moves, through 2 and 1. The dots already picture all the positions, so they are the natural place to ask for a particular one. What is missing is a tap target for each dot and a way to move by more than one card.

For the movement I give NextPage and PrevPage a step parameter that defaults to 1, and use it in the two clamp lines. Existing calls without an argument keep computing exactly what they compute now. A small GoToPage turns the tapped index into a signed distance and picks the method: positive goes to NextPage, negative goes to PrevPage with the sign flipped, and zero does nothing. The slide direction then follows from which method runs.

I could fold both methods into one slide routine with a direction argument, since PrevPage describes itself as a mirror of NextPage. That would rewrite the animation code for a feature that only needs a different target index, so I leave it alone. Calling NextPage several times in a row is worse still: every call would announce a page change and start a slide for a card nobody asked for.

Some values, with four cards. From index 0, NextPage gives Math.Min(1, 3), which is 1, today and afterwards. A tap on the last dot gives a step of 3 and Math.Min(3, 3), so the index goes straight to 3. From there a tap on the second dot gives a step of -2, PrevPage(2) computes Math.Max(1, 0), and the index becomes 1. Both clamps stay, so an index outside the range still cannot come out of either method.

The tap target needs some care, because a dot is only 8 units wide. I put a transparent ContentView over each dot, as wide as the 23-unit step between dots and with the height and vertical position of the next button. At a width of 375 with three cards, the areas cover 149 to 172, 172 to 195 and 195 to 218. They touch without overlapping, so each tap belongs to exactly one dot. The visible dots keep their size and place. The tap handler also needs its own copy of the index: a C# for loop has one variable shared by every lambda, and without the copy every dot would ask for the index one past the last card.

The feature has to be opt-in because of OnPageChanging. Until now the two indexes it receives are always neighbours, while a jump can pass 3 and 1. WalkthroughStopwatchPageQXVQ6 and WalkthroughTimerPageQXVQ6 both deal with that hook, and they may rely on the indexes being adjacent; that has to be checked before either of them turns this on. So I add a virtual property, mProgressDotTapEnabled, that returns false, in the same form as the overridable button settings beside it. A walkthrough that does not override it gets no tap areas. Its value is read during layout, so an override has to return its answer by then. The comment on the hook should state the wider contract as well.

Tapping the dot of the current card does nothing, which is what I want. A tap during a running slide goes through the same two methods as any other move, so it should be handled like a second swipe, though I would confirm that on a device. With one card there are no dots and hence no tap areas.

Two things remain to be tried on real hardware. A drag that begins on a tap area may not reach a recognizer on the parent layout on every platform, which would make that small strip a poor place to start a swipe. Also, the areas lie above the next button in drawing order, so a walkthrough with very many cards could have its last area reach into the button. With a handful of cards they stay near the middle.

A test should use a walkthrough with four cards and the property overridden to true. It should tap the last dot and expect OnPageChanging to be called once with 0 and 3, then tap the second dot and expect 3 and 1, then tap the same dot again and expect no call. The AutomationId on each area, ATProgressDot_ followed by the index, makes that possible from a UI test. A second case without the override should find no such areas at all.

@@ -13,7 +13,8 @@
 	/// Abstract base for a swipeable walkthrough in which all cards sit stacked in one absolute
 	/// layout, and only the card at mCurrentPageIndex is visible at rest. A subclass fills Elements
 	/// in CreateContents and calls Initialize. Swipes and the next button then move between cards
-	/// with a timed slide, followed by UpdatePage.
+	/// with a timed slide, followed by UpdatePage. A subclass can also let taps on the progress
+	/// dots jump to a card by overriding mProgressDotTapEnabled.
 	/// </summary>
 	internal abstract class WalkthroughPage : VelneDexPage {
 		/// <summary>
@@ -84,6 +85,14 @@
 		}
 		protected virtual string mNextButtonTextFont {
 			get { return DordarioLabel.OSWALD_REGULAR; }
+		}
+		/// <summary>
+		/// Whether a tap on a progress dot slides straight to its card. It is read in
+		/// LayoutContents. When it is on, OnPageChanging can receive indexes that are not
+		/// neighbours.
+		/// </summary>
+		protected virtual bool mProgressDotTapEnabled {
+			get { return false; }
 		}
 		#endregion
 
@@ -203,6 +212,27 @@
 
 					mListProgressDotOn.Add (progressDotOnLayout);
 					mListProgressDotOff.Add (progressDotOffLayout);
+
+					if (mProgressDotTapEnabled) {
+						// An 8-unit dot is hard to hit, so a transparent area around it takes the
+						// taps. It is as wide as the 23-unit dot step and as high as the button.
+						// With a width of 375 and three cards, the areas span 149 to 172, 172 to
+						// 195 and 195 to 218.
+						var wDotTapArea = progressDotSize + 15;
+						var dotTapArea = new ContentView {
+							AutomationId = "ATProgressDot_" + x,
+							BackgroundColor = Color.Transparent,
+						};
+						AbsoluteLayout.SetLayoutFlags(dotTapArea, AbsoluteLayoutFlags.None);
+						AbsoluteLayout.SetLayoutBounds(dotTapArea, new Rectangle(dotX - (15 / 2d), y2, wDotTapArea, hNextButton));
+
+						// All handlers would share the loop variable, so each captures its own copy.
+						var pageIndex = x;
+						var tapGesture = new TapGestureRecognizer ();
+						tapGesture.Tapped += (sender, e) => GoToPage (pageIndex);
+						dotTapArea.GestureRecognizers.Add (tapGesture);
+						rootAL.Children.Add (dotTapArea);
+					}
 				}
 			}
 
@@ -323,14 +353,28 @@
 		}
 
 		/// <summary>
-		/// Past the last card the clamp leaves the index unchanged and nothing happens.
-		/// </summary>
-		private void NextPage() {
+		/// Slides straight to the given card, skipping the ones in between. The card already shown
+		/// is left alone.
+		/// </summary>
+		private void GoToPage(int pageIndex) {
+			var step = pageIndex - mCurrentPageIndex;
+			if (step > 0) {
+				NextPage (step);
+			} else if (step < 0) {
+				PrevPage (-step);
+			}
+		}
+
+		/// <summary>
+		/// Moves forward by step cards. Past the last card the clamp leaves the index unchanged and
+		/// nothing happens.
+		/// </summary>
+		private void NextPage(int step = 1) {
 			var SCREEN_WIDTH = App.Model.Navigation.ContentsArea.Width;
 			var SCREEN_HEIGHT = App.Model.Navigation.ContentsArea.Height;
 
 			var prevPageIndex = mCurrentPageIndex;
-			mCurrentPageIndex = Math.Min ( mCurrentPageIndex + 1, Elements.Count - 1);
+			mCurrentPageIndex = Math.Min ( mCurrentPageIndex + step, Elements.Count - 1);
 
 			if (prevPageIndex != mCurrentPageIndex) {
 
@@ -390,12 +434,12 @@
 		/// Mirror of NextPage. It clamps at 0, starts the incoming card one width to the left, and
 		/// slides both cards right.
 		/// </summary>
-		private void PrevPage() {
+		private void PrevPage(int step = 1) {
 			var SCREEN_WIDTH = App.Model.Navigation.ContentsArea.Width;
 			var SCREEN_HEIGHT = App.Model.Navigation.ContentsArea.Height;
 
 			var prevPageIndex = mCurrentPageIndex;
-			mCurrentPageIndex = Math.Max ( mCurrentPageIndex - 1, 0);
+			mCurrentPageIndex = Math.Max ( mCurrentPageIndex - step, 0);
 
 			if (prevPageIndex != mCurrentPageIndex) {
 
@@ -463,7 +507,8 @@
 
 		#region Virtual Methods
 		/// <summary>
-		/// Hook with an empty default, called only when the index really changes.
+		/// Hook with an empty default, called only when the index really changes. The two indexes
+		/// are neighbours unless mProgressDotTapEnabled is on and a dot further away was tapped.
 		/// </summary>
 		protected virtual void OnPageChanging(int prevPageIndex, int nextPageIndex) {
 		}
